When a floating window does not appear, stays open, or disappears unexpectedly, the floating manager leaves nothing behind that explains it. Creating a window, queuing it for an owner, closing it, and being asked to close one that does not exist all happen silently, and so does a close that starts at the window itself. Please have these moments written to the application's ordinary trace output, with enough identity to follow one view from creation to close, and with suspicious states standing out as warnings. Apart from the new trace lines, behaviour must stay as it is.

The manager keeps a dictionary from FloatView to its window, and almost every problem with floating windows comes down to that dictionary and the real windows disagreeing. At present no step says what it does. A window is created, recorded and bound to its view without a word, a queued window receives its owner without a word, and CloseFloat either closes or does nothing with no way to tell which. Somebody looking at a missing window has only a debugger to go on.

The most telling gap is floatingWindow_Closing, which is subscribed to but has an empty body. If a window is closed by anything other than CloseFloat, that handler is the one place in these lines that hears about it, and it discards the information. The entry is not removed there either, so the dictionary goes on holding a closed window. The next ShowFloat for that view then finds the entry and reuses it, and WPF throws an InvalidOperationException when Show is called on a closed window. The exception arrives long after the cause.

I want the trace to expose that sequence, not to repair it. Dropping the entry from the closing handler would change when the view hears that its window is gone, since CloseFloat calls ClosedFloatWindow itself right after the removal. Other parts of the program look windows up through GetFloatingWindow and enumerate FloatingWindows, so altering what the dictionary contains deserves a decision of its own. Here every existing statement keeps its place and its order.

For the output I use the static Trace class from System.Diagnostics. A dedicated TraceSource would allow a level per component, but a private one is awkward for a host to attach to, and a public one enlarges the library's surface for a diagnostic need. With Trace, whatever listeners the application already has receive the lines, and the FloatingManager prefix makes them easy to filter. The price is that a host which already records trace output sees a few more lines for each window.

Each line has to name its view, otherwise two floating windows are indistinguishable. I identify a FloatView by its RuntimeHelpers.GetHashCode value in hexadecimal. Reading the child or some title would be friendlier, but CloseFloat may run while the view's content is being taken apart, and a diagnostic should not depend on that content. The hash stays the same for the life of the object and touches no member of the view. It is not guaranteed unique, which is acceptable for reading a log. A window whose DataContext is not a FloatView gets a plain fallback text.

Take a view whose hash prints as 01A2B3C4, shown while the main window is still hidden. Today it is created and recorded and nothing is written. With the change, the trace says that FloatView 01A2B3C4 got a window, that it is queued until the main window is visible, and that 1 window is recorded if it is the first. When the owner is assigned, a second line carries the same hash. That line is written inside the loop and before the assignment, so an empty queue writes nothing, and if the assignment fails the last line names the window concerned.

Now take the same view after its window has been closed from outside. Today the closing handler does nothing and the later reuse is equally quiet. With the change there is a closing line reading "still recorded" with no CloseFloat line for that view in front of it, and then, on the next ShowFloat, a warning that the recorded window is not visible. An ordinary close also says "still recorded", because CloseFloat calls Close before it removes the entry. That is why CloseFloat writes its own line first, and why the comments explain how to read the pair.

The reuse warning depends on IsVisible alone. A window that is already on screen and shown again is normal and stays silent, so repeated calls do not flood the output. A window that was merely hidden also triggers the warning, so its text allows for both possibilities instead of claiming a close that may not have happened.

CloseFloat gets one more check. Close can be cancelled by another Closing handler, yet the entry is removed and the view is told regardless, which leaves a window on screen that the manager no longer knows. Testing IsVisible after Close turns that into a warning without altering the outcome. The branch with no recorded window writes an informational line, since a second close is legitimate, and the summary that says nothing happens there needs rewording.

A test can attach a listener and pin down the order for one view: created, CloseFloat, closing, all with the same hash, and then a single line saying there is nothing to close on a second call. It should also close a window directly and expect the entry to remain with no CloseFloat line, and cancel a close and expect the warning while the entry is still removed.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -124,6 +126,7 @@
         {
             foreach (var window in pendingWindows)
             {
+                Trace.TraceInformation("FloatingManager: {0}: setting the owner of the queued window.", DescribeView(window.DataContext));
                 window.Owner = OwnerWindow;
             }
 
@@ -160,6 +163,19 @@
                 floatingWindow = CreateFloatingWindow();
                 this.floatingWindows.Add(view, floatingWindow);
                 floatingWindow.DataContext = view;
+
+                Trace.TraceInformation(
+                    "FloatingManager: {0}: created a window, {1}; {2} window(s) recorded.",
+                    DescribeView(view),
+                    pendingWindows.Contains(floatingWindow) ? "queued until the main window is visible" : "owned by the main window",
+                    this.floatingWindows.Count);
+            }
+            else if (!floatingWindow.IsVisible)
+            {
+                // Show throws on a closed window, so the doubtful entry is traced before it is used.
+                Trace.TraceWarning(
+                    "FloatingManager: {0}: the recorded window is not visible; it was hidden or closed outside CloseFloat.",
+                    DescribeView(view));
             }
 
             // If keyboard focus sits on an element bound to the view's child, and that element is
@@ -184,16 +200,29 @@
 
         /// <summary>
         /// Closes the window, drops its entry, then raises the view's closed event; with no
-        /// recorded window nothing happens, so a second call does nothing.
+        /// recorded window the call is only traced, so a second call changes nothing.
         /// </summary>
         public void CloseFloat(FloatView floatView)
         {
             var floatingWindow = this.GetFloatingWindow(floatView);
             if (floatingWindow != null)
             {
+                // Written before Close, so it precedes the line from floatingWindow_Closing.
+                Trace.TraceInformation("FloatingManager: {0}: CloseFloat closes the window.", DescribeView(floatView));
                 floatingWindow.Close();
+                if (floatingWindow.IsVisible)
+                {
+                    Trace.TraceWarning(
+                        "FloatingManager: {0}: the window is still visible after Close; its entry is removed anyway.",
+                        DescribeView(floatView));
+                }
+
                 this.floatingWindows.Remove(floatView);
                 floatView.ClosedFloatWindow();
+            }
+            else
+            {
+                Trace.TraceInformation("FloatingManager: {0}: no recorded window, nothing to close.", DescribeView(floatView));
             }
         }
 
@@ -275,8 +304,30 @@
             }
         }
 
+        /// <summary>
+        /// Only traces the request and never cancels it. CloseFloat writes its own line first, so a
+        /// line from here without one points to a window closed some other way, whose entry stays
+        /// in floatingWindows.
+        /// </summary>
         private void floatingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            var floatingWindow = (FloatingWindow)sender;
+            Trace.TraceInformation(
+                "FloatingManager: {0}: the window is closing, {1}.",
+                DescribeView(floatingWindow.DataContext),
+                this.floatingWindows.ContainsValue(floatingWindow) ? "still recorded" : "not recorded");
+        }
+
+        /// <summary>
+        /// Names a view in trace lines by its identity hash, which stays the same from creation to
+        /// close and reads no member of the view.
+        /// </summary>
+        private static string DescribeView(object dataContext)
+        {
+            var floatView = dataContext as FloatView;
+            return floatView == null
+                ? "window without a FloatView"
+                : string.Format("FloatView {0:X8}", RuntimeHelpers.GetHashCode(floatView));
         }
 
         #region CanDrop
